When a trophy's current level is beyond its maximum level, the row for the final level can look unfinished: grey icon, no received text, although the player is past it. Separately, a current level whose status is not one we recognise gets a grey icon but keeps its reward button.

A final level the player has gone past should read as received, in the row and in the status passed on to the detail window, unless a reward is still waiting, which must stay claimable. An unrecognised status should offer no reward. Icon, text and button must always agree.

The row compares its own level with the player's current level. By the rule the present lines follow, a level below the current one is passed, so the received text shows and the reward button goes away. Only when the two are equal does the status decide. That rule is sound as long as the status really describes the level the row stands for.

The clamp in `init` breaks that assumption. When `maxLevel_` is less than `nowLevel_`, the current level is pulled down to the maximum and nothing remembers that it used to be higher. The status, however, still describes the level beyond the last one. The final row then finds its level equal to the current one and applies a status that was never about it.

Take level 5, nowLevel 7, maxLevel 5 and status "accept". Today `nowLevel_` becomes 5, the equality holds, and "accept" is neither "complete" nor "lock", so `loadIcon` receives false and the icon is tinted grey. The accept branch then hides both the received text and the button. The player is two levels past this one and sees a row that looks unfinished. With the new lines the status becomes "lock" at the clamp, `isReceived` is true, the icon keeps its full colour, the received text is written and the button is hidden.

The second weakness sits in the equal-level branch. It handles "complete", "accept" and "lock" and has no final else. Suppose level 2, nowLevel 2, maxLevel 5 and a status such as "pending". The icon condition gives false, so the icon is grey, yet no branch touches the controls and the reward button stays as the prefab has it. The row says "not done" and "claim here" at once. Under the new lines both `isReceived` and `isClaimable` are false for it, so the icon is grey and both controls are hidden, just as for "accept".

Both faults grow from the same habit: the icon and the controls each work out the row's state with their own conditions. I want one answer to two questions, whether the level is received and whether its reward can be claimed, and I want both the icon and the controls to ask those. Anything that is neither is unfinished. That makes a grey icon beside a live reward button impossible by construction, instead of relying on two sets of comparisons staying in step.

The obvious alternative for the first fault is to drop the clamp on `nowLevel_` and let the ordinary comparison do the work, since 5 is less than 7. I decide against it for two reasons. The clamped number is probably also what the detail window is given, and I do not want it to start receiving a level that does not exist. It would also hide the button for a "complete" status past the last level, and a reward that is waiting would then have no row offering it. Settling the status at the clamp avoids both.

So "complete" is deliberately left alone there. Level 5, nowLevel 7, maxLevel 5 with "complete" behaves as it does now: full colour icon and both controls as the prefab has them. Every other status past the end becomes "lock", the value the row already treats as received at the current level, so no new status value comes into being. That includes an unrecognised one, because being past the last level settles the matter whatever the word is.

Because `status_` itself changes, anything else that reads it follows along. The detail window most likely gets it when it is opened from the row, so it should agree with the row instead of presenting the final level as still in progress; how it treats "lock" is worth checking. The lower rows of the same trophy carry "lock" too in that situation, but their own look does not move, since they are below the current level and the status plays no part there.

Callers need nothing new. `mypageTrophyUpdate` hands over the id, the status and the three levels from its row data, and `init` takes the same arguments. For a current level within the maximum and a known status, the outcome is the same as today: below is received, "lock" at the same level is received, "complete" is claimable, "accept" and anything above are unfinished. The comments describing the clamp, the icon and the controls have to move with the logic, since the present ones describe the old conditions.

A test should pin the final row past the maximum with "accept", "lock" and "complete", and a current level with an unknown status. It should also cover the boundary where nowLevel equals maxLevel with "accept": nothing is clamped there, so the row must stay grey and unfinished. In each case I would check the icon tint, the received text and the button together, because their agreement is the point.

@@ -1,7 +1,8 @@
 /*
  * Shows one trophy level as a list row with a name, description, received label, reward button and
- * level icon. mypageTrophyUpdate creates the row and calls init, which clamps the levels, starts
- * the icon load and chooses which controls stay visible. The detail and reward buttons open
+ * level icon. mypageTrophyUpdate creates the row and calls init, which clamps the levels, settles
+ * the status of a trophy that is past its last level, starts the icon load and chooses which
+ * controls stay visible. The detail and reward buttons open
  * windows through WindowController. Their callbacks call the owning mypageTrophyUpdate's
  * getReward, which reloads the whole list from the server.
  */
@@ -46,19 +47,24 @@
 		nowLevel_ = nowLevel;
 		maxLevel_ = maxLevel;
 		
-		// Levels above maxLevel are clamped. For example, maxLevel 5 with nowLevel 7 becomes 5, so
-		// the final level is treated as the current one in update.
+		// Levels above maxLevel are clamped. For example, maxLevel 5 with nowLevel 7 becomes 5.
+		// The status then describes a level past the last one, so the final level counts as
+		// received (lock) unless a reward is still waiting to be claimed (complete).
 		if (maxLevel_ < nowLevel_)
+		{
 			nowLevel_ = maxLevel_;
+			if (status_ != "complete")
+				status_ = "lock";
+		}
 		
 		if (maxLevel_ < level_)
 			level_ = maxLevel_;
 		
 		rewardText_g.Text = Singleton<MessageTableAccessor>.Instance.getMessage("MYPAGE_MSG_GET_REWARD");
 		
-		// The icon is drawn in full colour when this level is already passed, or when it is the
-		// current level with status complete or lock. In every other case it is tinted grey.
-		loadIcon(level_ == nowLevel_ && (status_ == "complete" || status_ == "lock") || level_ < nowLevel_);
+		// The icon is drawn in full colour when this level is received or its reward can be
+		// claimed. In every other case it is tinted grey.
+		loadIcon(isReceived() || isClaimable());
 		
 		update();
 	}
@@ -70,33 +76,15 @@
 		desc_g.Text = accessor.getDesc(trophyId_);
 		rewardText_g.Text = Singleton<MessageTableAccessor>.Instance.getMessage("MYPAGE_MSG_GET_REWARD");
 		
-		// If level is below nowLevel, the level is passed: the received text shows and the reward
-		// button is hidden. If they are equal, status decides: complete leaves both controls as
-		// the prefab has them, accept hides both, and lock hides the button and shows the received
-		// text. If level is above nowLevel, it is not reached yet and both controls are hidden.
-		if (level_ < nowLevel_)
+		// A received level shows the received text and hides the reward button. A claimable level
+		// leaves both controls as the prefab has them. Any other level is unfinished and hides
+		// both, also when its status is not a known one.
+		if (isReceived())
 		{
 			recieved_g.Text = Singleton<MessageTableAccessor>.Instance.getMessage("MYPAGE_MSG_RECIEVED");
 			rewardButton_g.gameObject.SetActiveRecursively(false);
 		}
-		else if (level_ == nowLevel_)
-		{
-			if (status_ == "complete")
-			{
-				//nothing
-			}
-			else if (status_ == "accept")
-			{
-				recieved_g.gameObject.active = false;
-				rewardButton_g.gameObject.SetActiveRecursively(false);
-			}
-			else if (status_ == "lock")
-			{
-				rewardButton_g.gameObject.SetActiveRecursively(false);
-				recieved_g.Text = Singleton<MessageTableAccessor>.Instance.getMessage("MYPAGE_MSG_RECIEVED");
-			}
-		}
-		else
+		else if (!isClaimable())
 		{
 			recieved_g.gameObject.active = false;
 			rewardButton_g.gameObject.SetActiveRecursively(false);
@@ -124,6 +112,22 @@
 								return;
 							} //
 							);
+	}
+	
+	/// <summary>
+	/// The level is already passed, or it is the current level and its reward was taken.
+	/// </summary>
+	private bool isReceived()
+	{
+		return level_ < nowLevel_ || (level_ == nowLevel_ && status_ == "lock");
+	}
+	
+	/// <summary>
+	/// The level is the current one and its reward is waiting.
+	/// </summary>
+	private bool isClaimable()
+	{
+		return level_ == nowLevel_ && status_ == "complete";
 	}
 	
 	private void onDetail()
